With DebugMode on, the gateway always writes its step XML copies to the user's temporary folder. On a shared workstation or a locked-down service account that folder is hard to find. Administrators want to set where the debug copies go in the application configuration, with the temporary folder as the default.

At present the constructor reads DebugMode and, when it is true, fixes m_SaveDirectory to Path.GetTempPath(). Every step then saves with plain string concatenation, m_SaveDirectory + "CreateSeqStep1.xml" and so on. There is no way to change the location. When Watson starts the COM server under a service account, that temp folder is probably buried in a profile nobody browses, which defeats the point of the debug copies.

I want a new appSettings key, DebugSaveDirectory, read next to DebugMode and defined as a constant alongside INSTR_TIMEOUT. It is read only when debug mode is on. When the value is missing or blank, the behaviour stays exactly as now. I considered changing the save calls to use Path.Combine. That would touch six places for no gain, because the simpler fix is to normalise m_SaveDirectory once so it always ends with a directory separator. Path.GetTempPath already ends with one. For the configured path, I take the FullName from Directory.CreateDirectory and append Path.DirectorySeparatorChar if it is missing. This also creates the folder, so the first Save does not fail on a path that does not exist.

There are some edge cases. A relative value resolves against the process's current directory, and DirectoryInfo.FullName makes that explicit. An invalid or inaccessible path makes CreateDirectory throw. A broken debug setting must not make the gateway impossible to construct, so I catch the exception, log a warning through s_Log and keep the temp path. The helper-injected constructor forces m_DebugMode to false afterwards, so whatever directory it computed is never used. That matches today. Surrounding whitespace in the setting is trimmed. Tests should pin down three cases: the default with no key, a configured folder with and without a trailing separator, and an unusable path falling back to temp.

Take an example with DebugMode=true and no DebugSaveDirectory. Step 1 saves to %TEMP%\CreateSeqStep1.xml, as before. With DebugSaveDirectory=D:\WatsonDebug, it currently still goes to %TEMP%\CreateSeqStep1.xml. Afterwards D:\WatsonDebug is created if needed and the file lands at D:\WatsonDebug\CreateSeqStep1.xml, not D:\WatsonDebugCreateSeqStep1.xml.

@@ -58,6 +58,7 @@
         #endregion
         internal const string INSTR_TIMEOUT = "InstrumentConnectionTimeoutInMilliseconds";
         internal const int INSTR_TIMEOUT_DEFAULT = 20000;
+        internal const string DEBUG_SAVE_DIRECTORY = "DebugSaveDirectory";
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(typeof(ChromeleonGateway));
 
         #region Chromeleon XML User and Sample Parameter Key Definitions
@@ -138,8 +139,25 @@
             bool.TryParse(ConfigurationManager.AppSettings.Get(DEBUG_MODE), out m_DebugMode);
             if (m_DebugMode)
             {
-                // Allow saving of sequence, parameter, or result xml in temporary directory for debugging Watson LIMS calls
+                // Allow saving of sequence, parameter, or result xml for debugging Watson LIMS calls, in the configured
+                // directory if there is one, otherwise in the temporary directory
                 m_SaveDirectory = Path.GetTempPath();
+                string configuredDirectory = ConfigurationManager.AppSettings[DEBUG_SAVE_DIRECTORY];
+                if (!string.IsNullOrWhiteSpace(configuredDirectory))
+                {
+                    try
+                    {
+                        // The step file names are appended directly, so the directory must end with a separator
+                        string directory = Directory.CreateDirectory(configuredDirectory.Trim()).FullName;
+                        m_SaveDirectory = directory.EndsWith(Path.DirectorySeparatorChar.ToString())
+                            ? directory
+                            : directory + Path.DirectorySeparatorChar;
+                    }
+                    catch (Exception e)
+                    {
+                        s_Log.Warn("Debug save directory '" + configuredDirectory + "' is not usable, using the temporary directory", e);
+                    }
+                }
             }
 
             // Gets the instrument timeout from the application configuration settings
